A gradient brush stays silent when its colour stops are edited. Callers change the stops in place through GradientStopInfos, yet the brush raises no change of its own, so anything drawing from it can keep showing the old gradient. The brush should report a change of GradientStopInfos whenever stops are added, removed, replaced, moved or cleared, and also when a stop it currently holds announces a change of its own. A stop that has left the brush must no longer cause reports. The collection stays the same read-only property, and building a brush works as before.

The collection behind GradientStopInfos is created once in a field initialiser, and the comment above it says that callers edit the stops in place and cannot replace the collection. That design is convenient for callers, but it leaves a gap: the brush hands out the collection and takes no interest in what happens to it afterwards. Nothing at the field or the property connects an edited stop to a change on the brush.

The cause is simply that there is no listener. An ObservableCollection does announce its own edits, so a consumer could subscribe to it directly, but then every consumer has to know that a brush has a second source of changes besides its own property notifications. A redraw that only follows the brush misses the edit. Since the stops decide how the brush looks, I think the brush should pass this on itself, under the property name that consumers already know.

The field comment makes the solution easy. Because the collection never gets swapped, one subscription in a constructor is enough for the brush's whole life, with no setter in which to detach and attach again. The constructor is public and takes no arguments, so the existing creation with new LinearGradientBrushInfo() keeps compiling. I considered giving the property a setter, so that assigning a fresh collection would signal the change, but that contradicts the stated intent and would still miss in-place edits.

Listening to the collection covers only half of it. If somebody recolours or shifts a stop that is already inside, the collection itself does not change and says nothing. So I also follow each stop that implements INotifyPropertyChanged. Whether GradientStopInfo does so still has to be checked; it probably does if it shares the binding base used for these objects. I test each item at run time by going through object, so the code is valid either way. If the stops turn out not to implement it, reports for edits to the collection still work and only the per-stop part has nothing to follow.

Releasing stops needs some care. The obvious route is to use the old and new items in the event arguments, but Clear raises a reset that does not carry the removed stops, and they would stay attached. I therefore keep a small private list, _WatchedStops, of what I am attached to. On every collection change I detach everything in it, empty it, and attach to whatever the collection holds now. Gradients have few stops, so repeating this per change costs next to nothing, and one path handles add, remove, replace, move and reset alike. The Contains check means a stop inserted twice is followed once, so one change on it gives one report.

Take a caller that creates a brush and adds four stops, origin, darkenOne, darkenTwo and distal, as the measured-point series colouring does. Today the collection ends with four items and the brush itself reports nothing. With the listener, the collection ends with the same four items in the same order, and the brush reports GradientStopInfos four times, once per Add. At that moment nobody has probably subscribed to the fresh brush, so the reports go unheard and the result is the same.

Now take Clear on that filled brush. Today it empties the collection without a word from the brush. Afterwards it gives one GradientStopInfos report and leaves _WatchedStops empty, so a later change on origin no longer reaches the brush. If origin is instead changed while still inside, and it announces its changes, the brush reports once for each announcement.

There are two side effects to be aware of. A followed stop holds a reference to the brush through its event, so a stop shared with something longer lived keeps the brush alive until it is removed. Also, ObservableCollection refuses edits made from within its own change event once it has more than one subscriber, and the brush now counts as one. A consumer that subscribes to the collection and edits it from inside that handler would hit this. That is an unusual thing to do, but it is worth searching for before merging.

Tests should pin one report per Add, Remove, replacement, Move and Clear, always with the name GradientStopInfos. With a stop that announces changes, they should show a report while it is in the brush, none after Remove and none after Clear, and a single one when the same stop sits in the collection twice. The comments on the field and the property gain a sentence each, so that the new behaviour is stated where people look for it.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
 using CalBinding;
 
@@ -13,7 +16,8 @@
         #region Fields
         /// <summary>
         /// The collection is created once and exposed without a setter. Callers edit the stops in
-        /// place, and replacing the collection is not possible.
+        /// place, and replacing the collection is not possible. The brush can therefore listen to
+        /// this one instance for its whole life.
         /// </summary>
         private ObservableCollection<GradientStopInfo> _GradientStopInfos = new ObservableCollection<GradientStopInfo>();
 
@@ -23,7 +27,22 @@
         /// </summary>
         private Point _StartPoint;
         private Point _EndPoint;
+
+        /// <summary>
+        /// The stops whose own changes the brush currently follows.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _WatchedStops = new List<INotifyPropertyChanged>();
         #endregion //Fields
+
+        #region Constructors
+        /// <summary>
+        /// Creates a brush without stops that reports every later edit of its stops.
+        /// </summary>
+        public LinearGradientBrushInfo()
+        {
+            _GradientStopInfos.CollectionChanged += GradientStopInfos_CollectionChanged;
+        }
+        #endregion //Constructors
 
         #region Properties
         public BrushTypes BrushType
@@ -33,6 +52,8 @@
 
         /// <summary>
         /// Returns the collection of GradientStopInfos which alter the look and appearance of this brush.
+        /// Editing the collection, or a stop in it that announces its changes, raises a change of
+        /// this property.
         /// </summary>
         public ObservableCollection<GradientStopInfo> GradientStopInfos
         {
@@ -81,5 +102,38 @@
             }
         }
         #endregion //Properties
+
+        #region Event Handlers
+        /// <summary>
+        /// Follows the stops that are now in the collection and reports the change.
+        /// </summary>
+        private void GradientStopInfos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear raises a reset that does not carry the removed stops, so the stops are
+            // released from our own list and not from the event arguments.
+            foreach (INotifyPropertyChanged stop in _WatchedStops)
+            {
+                stop.PropertyChanged -= GradientStopInfo_PropertyChanged;
+            }
+            _WatchedStops.Clear();
+
+            foreach (object item in _GradientStopInfos)
+            {
+                INotifyPropertyChanged stop = item as INotifyPropertyChanged;
+                if (stop != null && !_WatchedStops.Contains(stop))
+                {
+                    stop.PropertyChanged += GradientStopInfo_PropertyChanged;
+                    _WatchedStops.Add(stop);
+                }
+            }
+
+            OnPropertyChanged("GradientStopInfos");
+        }
+
+        private void GradientStopInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("GradientStopInfos");
+        }
+        #endregion //Event Handlers
     }
 }
